When the stage select scene is built and the bonus item data for the login roulette can't be loaded, the roulette silently gets nothing and the build carries on. Whoever looks into it later has no hint of the cause. The log should warn at that moment and say whether the data is absent or is an asset of the wrong kind. The scene should still be built as it is today.

loginBonus hands the result of Resources.Load<ExcelBonusItemSO>("BonusItemData") straight to Set on the bonus window. Resources.Load does not throw when it finds nothing; it returns null. That null goes into the bonusItemData field, and the method carries on with the tweens, the telop and the roll as if all were well. The trouble probably only shows later, when SS_LoginBonus reads its items, far from the load that caused it. The same null also covers two different mistakes: nothing is stored at BonusItemData, or something is there but is not an ExcelBonusItemSO. The first calls for finding or restoring the asset, the second for fixing its type or import, so the log should tell them apart.

I move the load into a small helper that returns exactly what the load returned and warns only when that is null. To name the cause, a second helper asks Resources for the same path as a plain Object. If that is null too, nothing is there; otherwise the warning gives the actual type. The second load runs only on the failing path, so a healthy build does the one load it does now and logs nothing new. Keeping the path in one constant means the load, the second look and the message cannot drift apart.

I considered throwing instead, but that would turn a scene that builds today into one that does not, including for work that never touches the roulette. A warning fits better than an error for the same reason: construction goes on. A summary line on every build is the other option, but it would add noise when nothing is wrong, and tests that read the engine log gain nothing from it. Both helpers have to stay private: GameHost walks the public static methods of GameScenes by reflection, and a public helper would turn up among the scenes.

Take a project with no asset at BonusItemData. Under the present line the field is set to null and the log stays empty. Under the new lines the field is still null, and the log has "StageSelect: no bonus item data for the login roulette: Resources has nothing at BonusItemData. The scene is built without it." If a TextAsset sits at that path, the present line again gives a silent null, while the new warning reads "Resources has a UnityEngine.TextAsset at BonusItemData, not ExcelBonusItemSO" in the middle part. With a proper asset, both set that asset and neither logs.

A test should pin down three things: a good asset produces no warning, a missing one produces the first wording, and one of another type produces the second with its type name. In both failing cases the scene must still finish building. An asset that loads but holds no rows is not covered; judging that depends on how ExcelBonusItemSO stores its items, which still has to be checked. It also remains to confirm that the example host answers a load as plain Object the way Unity does.

@@ -108,7 +108,7 @@
 	{
 		SS_LoginBonus bonus = Window<SS_LoginBonus>(root, "LoginBonus");
 		GameObject frame = Get<UIWidget>(bonus, "frame").gameObject;
-		Set(bonus, "bonusItemData", Resources.Load<ExcelBonusItemSO>("BonusItemData"));
+		Set(bonus, "bonusItemData", loadBonusItemData());
 		Set(bonus, "tweens", new UITweener[] { Tween<TweenScale>(frame, 0.3f) });
 		Set(bonus, "stopButtonTweens", new UITweener[] { Tween<TweenScale>(Child(frame, "StopButton"), 0.3f) });
 		Set(bonus, "okButtonTweens", new UITweener[] { Tween<TweenScale>(Child(frame, "OKButton"), 0.3f) });
@@ -120,6 +120,29 @@
 		Set(roll, "speed", 360f);
 		Set(roll, "itemTablePrefab", bonusItemTable());
 		Set(bonus, "itemRoll", roll);
+	}
+
+	// The roulette's item data. A failed load gives null without a word, so the log tells of it here;
+	// the scene is still built, without the data.
+	static ExcelBonusItemSO loadBonusItemData()
+	{
+		const string path = "BonusItemData";
+		ExcelBonusItemSO data = Resources.Load<ExcelBonusItemSO>(path);
+		if (data == null)
+			Debug.LogWarning("StageSelect: no bonus item data for the login roulette: "
+				+ bonusItemDataFault(path) + ". The scene is built without it.");
+		return data;
+	}
+
+	// Why no bonus item data came from path: the load gives null for a missing asset and for one
+	// of another type alike, so this looks again for an asset of any type.
+	static string bonusItemDataFault(string path)
+	{
+		Object other = Resources.Load<Object>(path);
+		if (other == null)
+			return "Resources has nothing at " + path;
+		return "Resources has a " + other.GetType().FullName + " at " + path
+			+ ", not " + typeof(ExcelBonusItemSO).Name;
 	}
 
 	// The roulette's table prefab with its item icons (the battle pack shows four).
